The averaging view model does a simple job with more machinery than it needs. It stores the source in a field behind a setter that does nothing beyond a plain assignment. Starting the refresh loop takes an extra instance method. The loop has to clear its strong reference by hand before each delay. The mean is built with an accumulator lambda that also counts elements through a captured variable. Please simplify this so it is easier to follow and harder to break. The refresh cadence, the threading, the zero result for a null or empty source and the public members must all stay as they are.

The class exposes the mean of a parameter collection and keeps it fresh with a background loop that runs every 500 ms. Four parts of it are more roundabout than they need to be, and each one invites mistakes when someone later changes the code.

The first is the `Source` property. It has a backing field `_source` and a setter that returns early when the value is unchanged and otherwise assigns. It raises no notification, so the early return saves nothing: assigning the same value again would be just as harmless. The comment inside the setter explains the real contract, which is that the next refresh picks up a new source. A plain auto-property with that sentence moved into a doc comment says the same thing in four lines. `Source` stays a public get/set property with the same type and name. The constructor's assignment and the `Formatter` getter's fallback to `Source?.Formatter` keep working unchanged.

The second is how the loop starts. The constructor calls `Task.Run(RefreshAverageJob)`, and `RefreshAverageJob` exists only to wrap `this` in a `WeakReference` and pass it to the static `RefreshAverageLoop`. That indirection has a hidden cost. A method group taken from an instance method produces a delegate whose target is `this`, so the object handed to `Task.Run` holds the view model strongly, even though the whole design relies on holding it only weakly. I want the weak reference built first in the constructor, in a local, and a lambda that closes over that local alone. The closure then captures only the weak reference, the extra method goes away, and the loop is still started through `Task.Run`.

The third part is the `target = null;` line inside the loop, and it matters most. `RefreshAverageLoop` is async, so the `target` out-variable declared in the `while` condition is hoisted into the state machine. Without that manual reset, the strong reference would survive across `await Task.Delay(500)`, and the instance could never be collected while the loop waits, which is nearly all the time. The line works, but nothing enforces it. Anyone who adds an early `continue` or another statement after the assignment can quietly bring back the leak. A small synchronous helper fixes this by design. It tries to get the target, computes and assigns the mean, and returns whether the target was alive. Because it is not async, its locals live on the stack and disappear when it returns, so the loop body shrinks to `while (TryRefreshAverage(reference)) await Task.Delay(500);` and there is nothing to remember to clear.

I considered keeping a single async method and scoping `target` inside an inner block. That does not help, because the compiler can still hoist locals that sit in the same method as an `await`. A separate non-async method is the only form that guarantees the reference cannot cross the delay. Putting the `UiDispatcher.Invoke` call and the assignment in the helper also keeps the existing comment about where the mean is computed and where it is assigned next to the code it describes. The order of events stays the same: check liveness, compute on the dispatcher, assign from the pool thread, wait 500 ms, repeat. Exceptions from `Invoke` still propagate out of the loop's task as they do now. The doc comment on `RefreshAverageLoop` about stopping once the instance is collected stays true and needs no change.

The fourth part is `CalculateAverage`. It runs `Aggregate` with a seed of `0d` and a lambda that also increments a captured `count`, then divides by `count` and returns 0 when the count is zero. That is a hand-rolled average whose side effect hides inside an accumulator. LINQ already provides this. Projecting each element to `(double)x.Value`, calling `DefaultIfEmpty(0d)` and then `Average()` gives the same result. `System.Linq` is already imported, so nothing new is needed. I keep the explicit cast to double so the summation stays in double precision, as with the `0d` seed, even if `Value` turns out to be a narrower numeric type.

I check the results against the example in the doc comment. For values 2, 4 and 9, the current code accumulates 15 with a count of 3 and returns 5. The new expression averages the projected sequence 2.0, 4.0, 9.0 to 15 / 3, which is also 5. `Enumerable.Average` over doubles sums in double and divides by the element count, exactly as the current code does. For an empty collection, the current code returns 0 through the `count == 0` branch. The new code sees a one-element sequence containing 0d and returns 0 too, so it never throws the `InvalidOperationException` that a bare `Average()` would throw on an empty input. A null source still short-circuits to 0 before any enumeration.

The collection is still enumerated exactly once per refresh, on the dispatcher thread, because `Invoke` runs the whole calculation there. I keep the two separate reads of `Source` as they are today, with the null check followed by use, so that nothing about the class's behaviour under reassignment changes as part of this cleanup.

No caller should notice any difference. `ConnectionViewModel` constructs the class with a source and a `d => d.ToString("N0")` formatter and exposes it as `AveragePerformance`. The constructor signature, `Source`, `Name`, `Average`, `AverageFormattedValue` and `Formatter` all keep their shapes and their notification behaviour. The only members that disappear are the private field `_source` and the private method `RefreshAverageJob`, and nothing outside the class can reach either of them.

Tests should pin down three things. First, `CalculateAverage` must return 5 for 2, 4 and 9, 0 for an empty collection and 0 for a null source. Reaching it probably needs a test that waits for `Average` to update, or a reflection call. Second, after the only strong reference to the view model is dropped and a full garbage collection is forced, a `WeakReference` to it must report the target as gone. That is the property the helper now guarantees structurally. Third, the loop's task must complete after the instance is collected, instead of spinning forever.

Overall the class gets shorter, the weak-reference pattern no longer depends on a line that has to be kept in the right place, and the averaging reads as an average.

@@ -14,22 +14,14 @@
     /// </summary>
     public class ParameterCollectionAverageViewModel : BasicViewModel
     {
-        private ParameterCollectionViewModel _source;
-
         private double _average;
 
         private Func<double, string> _formatter;
 
-        public ParameterCollectionViewModel Source
-        {
-            get => _source;
-            set
-            {
-                // Assigning a new source raises no notification; the next refresh picks it up.
-                if (_source == value) return;
-                _source = value;
-            }
-        }
+        /// <summary>
+        /// Assigning a new source raises no notification; the next refresh picks it up.
+        /// </summary>
+        public ParameterCollectionViewModel Source { get; set; }
 
         public string Name { get; set; }
 
@@ -61,12 +53,8 @@
             Source = source;
             Name = source?.CollectionName;
             Formatter = formatter;
-            Task.Run(RefreshAverageJob);
-        }
-
-        private Task RefreshAverageJob()
-        {
-            return RefreshAverageLoop(new WeakReference<ParameterCollectionAverageViewModel>(this));
+            var reference = new WeakReference<ParameterCollectionAverageViewModel>(this);
+            Task.Run(() => RefreshAverageLoop(reference));
         }
 
         /// <summary>
@@ -75,14 +63,23 @@
         /// </summary>
         private static async Task RefreshAverageLoop(WeakReference<ParameterCollectionAverageViewModel> reference)
         {
-            while (reference.TryGetTarget(out var target))
+            while (TryRefreshAverage(reference))
             {
-                // The mean is computed synchronously on the UI dispatcher and assigned from the
-                // background thread.
-                target.Average = WpfManager.UiDispatcher.Invoke(target.CalculateAverage);
-                target = null;
                 await Task.Delay(500);
             }
+        }
+
+        /// <summary>
+        /// Runs a single refresh and reports whether the instance was still alive. Being synchronous,
+        /// it holds the strong reference only for one pass, never across the delay.
+        /// </summary>
+        private static bool TryRefreshAverage(WeakReference<ParameterCollectionAverageViewModel> reference)
+        {
+            if (!reference.TryGetTarget(out var target)) return false;
+            // The mean is computed synchronously on the UI dispatcher and assigned from the
+            // background thread.
+            target.Average = WpfManager.UiDispatcher.Invoke(target.CalculateAverage);
+            return true;
         }
 
         /// <summary>
@@ -91,13 +88,7 @@
         private double CalculateAverage()
         {
             if (Source == null) return 0;
-            int count = 0;
-            double total = Source.Aggregate(0d, (sum, x) =>
-            {
-                count++;
-                return sum + x.Value;
-            });
-            return count == 0 ? 0 : total / count;
+            return Source.Select(x => (double)x.Value).DefaultIfEmpty(0d).Average();
         }
     }
 }
